When the native interface description comes back with a missing or empty GEV address array (IP, subnet mask, gateway, MAC) or CXP init-flag array, building the interface info fails with a bare index-out-of-range or null-reference error. Nothing says which field or transport type caused it. Such input should be rejected with a message naming the transport type and the field. Well-formed input must behave as it does today.

The constructor copies the native description into fields. In the GEV branch it reads element 0 of four arrays: `nIp`, `nSubNetMask`, `nGateWay` and `nMacAddress`. It passes each value to the `UtilsHelper` formatters. The CXP branch also reads `ui32InitFlag[0]`. None of these reads checks the array first.

If a marshalled struct holds a null array, the first index throws a NullReferenceException. If the array is empty, it throws an IndexOutOfRangeException ("Index was outside the bounds of the array."). Either way the stack trace ends inside the constructor, and the message does not name the field or the transport layer type. Since the factory builds one of these objects per enumerated interface, a single malformed entry shows up as an anonymous crash during enumeration.

I want each of those five reads to go through one small private static generic helper. It takes the array, the field name and the transport type, and it returns element 0. If the array is null or has length 0, it throws an ArgumentException whose parameter name is `stInterfaceInfo`, because the bad data arrives through that constructor argument. The message names both the type and the field.

I prefer a generic helper over five inline checks because one helper keeps the message wording the same everywhere. It also covers the `uint` arrays and the MAC array, which probably has a different element type, without repeating code. This relies on these fields being ordinary managed arrays, which they probably are, since the same structs pass byte fields to `Encoding.ASCII.GetString`.

I am deliberately not adding a default case that throws for unknown transport types. Callers build this object for whatever the native layer enumerates, and today an unlisted type quietly yields null strings. Turning that into an exception would break enumeration, which is a different decision from improving error messages.

Here are two examples. Take a GEV entry whose `nIp` array is empty. Today it throws an IndexOutOfRangeException with no context. With the helper it throws an ArgumentException reading "Interface info of transport layer type GX_TL_TYPE_GEV has no value in field nIp.", with parameter name `stInterfaceInfo`. Now take a CXP entry whose `ui32InitFlag` is null. Today it throws a NullReferenceException. It will throw the same kind of ArgumentException, naming GX_TL_TYPE_CXP and `ui32InitFlag`. When every array has at least one element, the helper returns exactly `array[0]`, so the IP strings, the MAC string and the init flag stay as they are today. The existing comments about only element 0 being used stay true.

Tests should cover several cases. A GEV struct with each of the four arrays null in turn should produce a message naming that field. An empty CXP `ui32InitFlag` array should be rejected. A well-formed GEV struct and a well-formed CXP struct should still give the same getter results as now. A USB struct whose GEV-only arrays are unset must still construct, because the helper is only reached in the GEV and CXP branches.

@@ -35,10 +35,11 @@
                 case GX_TL_TYPE_LIST.GX_TL_TYPE_GEV:
                     // Only element 0 of each address array is used. For USB, U3V and CXP these
                     // four strings stay null.
-                    m_strIPAddress = UtilsHelper.UInt32ToIPString(stInterfaceInfo.ifInfo.stGEVIFInfo.nIp[0]);
-                    m_strSubnetMask = UtilsHelper.UInt32ToIPString(stInterfaceInfo.ifInfo.stGEVIFInfo.nSubNetMask[0]);
-                    m_strGateway = UtilsHelper.UInt32ToIPString(stInterfaceInfo.ifInfo.stGEVIFInfo.nGateWay[0]);
-                    m_strMACAddress = UtilsHelper.UInt64ToMacString(stInterfaceInfo.ifInfo.stGEVIFInfo.nMacAddress[0]);
+                    // A missing or empty array is reported with the field name and transport type.
+                    m_strIPAddress = UtilsHelper.UInt32ToIPString(GetFirstElement(stInterfaceInfo.ifInfo.stGEVIFInfo.nIp, "nIp", m_emInterFaceType));
+                    m_strSubnetMask = UtilsHelper.UInt32ToIPString(GetFirstElement(stInterfaceInfo.ifInfo.stGEVIFInfo.nSubNetMask, "nSubNetMask", m_emInterFaceType));
+                    m_strGateway = UtilsHelper.UInt32ToIPString(GetFirstElement(stInterfaceInfo.ifInfo.stGEVIFInfo.nGateWay, "nGateWay", m_emInterFaceType));
+                    m_strMACAddress = UtilsHelper.UInt64ToMacString(GetFirstElement(stInterfaceInfo.ifInfo.stGEVIFInfo.nMacAddress, "nMacAddress", m_emInterFaceType));
 
                     m_strModelName = System.Text.Encoding.ASCII.GetString(stInterfaceInfo.ifInfo.stGEVIFInfo.chModelName).TrimEnd('\0');
                     m_strInterFaceID = System.Text.Encoding.ASCII.GetString(stInterfaceInfo.ifInfo.stGEVIFInfo.chInterfaceID).TrimEnd('\0');
@@ -62,9 +63,26 @@
                     m_strSerialNumber = System.Text.Encoding.ASCII.GetString(stInterfaceInfo.ifInfo.stCXPIFInfo.chSerialNumber).TrimEnd('\0');
                     m_strDescription = System.Text.Encoding.ASCII.GetString(stInterfaceInfo.ifInfo.stCXPIFInfo.szDescription).TrimEnd('\0');
                     // Only element 0 of the native flag array is kept.
-                    m_ui32InitFlag = stInterfaceInfo.ifInfo.stCXPIFInfo.ui32InitFlag[0];
+                    m_ui32InitFlag = GetFirstElement(stInterfaceInfo.ifInfo.stCXPIFInfo.ui32InitFlag, "ui32InitFlag", m_emInterFaceType);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns element 0 of a native info array. A null or empty array is rejected with an
+        /// ArgumentException that names the transport-layer type and the field, instead of an
+        /// anonymous NullReferenceException or IndexOutOfRangeException.
+        /// </summary>
+        private static T GetFirstElement<T>(T[] arrValues, string strFieldName, GX_TL_TYPE_LIST emTLType)
+        {
+            if (null == arrValues || 0 == arrValues.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Interface info of transport layer type {0} has no value in field {1}.",
+                    emTLType, strFieldName), "stInterfaceInfo");
+            }
+
+            return arrValues[0];
         }
 
         ~CGXInterfaceInfo()
